A MovieClip cannot be put on a GameObject that already has a MeshFilter or a MeshRenderer, such as a prefab whose renderer was set up in the editor for sorting layer, shadow or probe settings. Unity refuses a second one of either component, so setting up the renderer fails when the clip starts, and the clip never draws. The clip should use the filter and renderer already there, keeping their settings, and add them only when missing. Because all clips on one GameObject would share that single renderer, a GameObject should also accept only one MovieClip.

When a MovieClip starts, it adds a RuntimeMovieClip, copies the Created handler across and calls Init with the asset and itself. Somewhere during that setup, RuntimeMovieClip calls MovieClip.CreateRenderer(gameObject, mesh_) and keeps the returned MeshRenderer. Today CreateRenderer always calls gameObject.AddComponent<MeshFilter>(), sets sharedMesh on the result, and then returns gameObject.AddComponent<MeshRenderer>(). It assumes the GameObject has neither component.

That assumption is fragile. MeshFilter and MeshRenderer are components Unity allows only once per GameObject. If one is already present, AddComponent logs an error and returns null instead of a component. Take a prefab authored with a MeshFilter and a MeshRenderer so a designer can set its sorting order. Under the present lines, AddComponent<MeshFilter>() returns null and the sharedMesh assignment on it throws a NullReferenceException. That exception escapes CreateRenderer and Init, and then Start. The RuntimeMovieClip is already attached but only half set up, and nothing is drawn.

Take another case: a GameObject with only a MeshRenderer, perhaps left over from a placeholder. The filter is added and gets the mesh. Then AddComponent<MeshRenderer>() returns null, and RuntimeMovieClip receives a null renderer. It probably fails later, when it assigns materials, far from the real cause.

The fix belongs in CreateRenderer. It is the one place that decides where the mesh goes and which renderer draws it, and it is static and called by name, so its signature stays the same. For each of the two components, it should look for one on the GameObject first and add one only if that lookup finds nothing. The mesh is then assigned to whichever filter results, and whichever renderer results is returned. For a bare GameObject this behaves exactly as before: both lookups find nothing, both components are added, and the new MeshRenderer is returned. The example program and the test stage most likely build their clips on fresh GameObjects, so they see no difference.

For the prefab case, under the new lines the existing MeshFilter is found and its sharedMesh is set to the clip's mesh, replacing whatever placeholder was there. The existing MeshRenderer is found and returned unchanged, so RuntimeMovieClip sets up the designer's renderer. It keeps sorting layer, shadow casting and probe settings, and whatever RuntimeMovieClip itself assigns, probably the materials, still overrides as it does today. For the renderer-only case, the filter is added and the existing renderer is returned.

I write the lookup as a small private generic helper, GetOrAddComponent<T> with a Component constraint. It calls GetComponent<T>, compares the result with null and falls back to AddComponent<T>. Unity's overloaded equality treats a destroyed component as null, so a component destroyed earlier is replaced rather than reused. A component on which Destroy was called in the same frame still compares as non-null and would be reused; that is an unusual order of operations and I accept it. One helper used twice keeps the two components handled the same way and keeps CreateRenderer as short as it is now.

I considered two other approaches. One is to remove the existing components and add fresh ones. But removal through Destroy is deferred to the end of the frame, so the following AddComponent would still fail, and DestroyImmediate would discard the settings a designer deliberately put on the renderer. The other is a RequireComponent attribute on MovieClip for both components. That would make Unity add them whenever a MovieClip is added, in the editor or in code, but CreateRenderer would then always meet existing components. It would also change what every existing scene and prefab contains, which is more than this fix needs.

Reusing the renderer raises one new problem. Today, a second MovieClip on the same GameObject also reaches CreateRenderer, fails on the duplicate MeshFilter and throws. After the fix, the second clip would quietly take over the same filter and renderer, and two RuntimeMovieClips would write into one mesh slot. That is worse than a loud failure. A single GameObject can only show one clip anyway, since it has one filter and one renderer. So MovieClip gets the DisallowMultipleComponent attribute from UnityEngine, which the file already imports. With it, the editor refuses a second MovieClip, and AddComponent<MovieClip>() on a GameObject that already has one returns null with a clear message. This is a change a caller can notice, and the task states it. Callers that use one clip per GameObject, which is the only layout that ever worked, are unaffected.

Two comments become false and need mending. The class summary says that starting the component adds the RuntimeMovieClip that plays the asset; I extend it to say that there is one clip per GameObject and that it draws through the GameObject's single MeshFilter and MeshRenderer. CreateRenderer's summary says it adds a MeshFilter and the MeshRenderer; it now has to say that each is added only when missing and that existing ones are reused with their settings kept.

Some things stay out of scope. A GameObject that has a SkinnedMeshRenderer instead of a MeshRenderer would still refuse the added MeshRenderer, because Unity treats the two as conflicting. I leave that alone, since a clip's mesh is not skinned and such a setup is a configuration error. A MeshRenderer that is disabled in the prefab stays disabled, because reusing the component means respecting how it was authored. Cloning an already started clip is not addressed either: the clone also carries the copied RuntimeMovieClip, and that needs its own treatment in Start.

A test should pin down three cases. First, on a GameObject that already has a MeshFilter and a MeshRenderer, CreateRenderer returns that exact MeshRenderer, the GameObject still has exactly one of each, and the filter's sharedMesh is the mesh passed in. Second, a renderer setting made before the call, such as sortingOrder, is unchanged afterwards. Third, on a bare GameObject, both components are added and the returned renderer is the one now attached, just as before.

@@ -5,7 +5,10 @@
 	/// <summary>
 	/// The component a game puts on a GameObject: it holds the asset and the settings, and when the
 	/// game starts it, it adds the RuntimeMovieClip that plays them.
+	/// A GameObject holds at most one MovieClip, since the clip draws through the GameObject's
+	/// single MeshFilter and MeshRenderer.
 	/// </summary>
+	[DisallowMultipleComponent]
 	public class MovieClip : MonoBehaviour
 	{
 		public MovieClipAsset asset;
@@ -96,12 +99,28 @@
 		}
 
 		/// <summary>
-		/// Adds a MeshFilter holding the mesh and the MeshRenderer that draws it.
+		/// Puts the mesh in the GameObject's MeshFilter and returns the MeshRenderer that draws it.
+		/// Either component is added only when the GameObject lacks it; one already there, for
+		/// instance set up on a prefab, is reused and keeps its settings.
 		/// </summary>
 		public static MeshRenderer CreateRenderer(GameObject gameObject, Mesh mesh)
 		{
-			gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-			return gameObject.AddComponent<MeshRenderer>();
+			GetOrAddComponent<MeshFilter>(gameObject).sharedMesh = mesh;
+			return GetOrAddComponent<MeshRenderer>(gameObject);
+		}
+
+		/// <summary>
+		/// Unity allows a single MeshFilter and a single MeshRenderer per GameObject, and
+		/// AddComponent returns null for a second one, so an existing component is looked up first.
+		/// </summary>
+		static T GetOrAddComponent<T>(GameObject gameObject) where T : Component
+		{
+			T component = gameObject.GetComponent<T>();
+			if (component == null)
+			{
+				component = gameObject.AddComponent<T>();
+			}
+			return component;
 		}
 	}
 }
